A message page built with the parameterless constructor registers for new-device and removal notifications but has no way to unregister them. The only teardown method works just for pages built with a camera ID and relies on that constructor's fields. Owners of the camera-less page, or code that does not track which constructor was used, need a safe way to stop these notifications before closing the page.

The page has two registration paths. The camera-ID constructor sets `m_s32Message` to 1 and registers six device events through `m_device`. `DeInitMessage_No_Object` undoes these by passing 0 instead of the window handle. The parameterless constructor sets `m_s32Message` to 2. It creates a standalone `m_uEyeTemp` and registers `DEVICE_REMOVAL` and `NEW_DEVICE` through `EnableMessage_Object`. Nothing ever passes 0 for those two events, so that registration lives as long as the camera layer keeps it. The header comment already says the only teardown relies on the fields set by the ID constructor. On the parameterless path `m_device` is never assigned, so calling it there fails. The driver keeps a `dialog_Message_no_object` page built with the parameterless constructor, and that page has no teardown at all.

I want a counterpart to `InitMessage_Object` that mirrors the existing teardown style. It calls `m_uEyeTemp.EnableMessage_Object` for `DEVICE_REMOVAL` and then `NEW_DEVICE`, in the same order as registration, with 0 as the handle. It reports a non-success result in `listBoxErrorState` with the same "Error: Can´t disableMessage: …" wording the device path uses. Passing 0 probably unregisters through `EnableMessage_Object` just as it does through `EnableMessage`, since both take the same event/handle pair. That still has to be checked against the camera layer. If `m_uEyeTemp` was never created, the method simply returns. That is the case on the camera-ID path, where there is nothing of this kind to undo.

I also want one entry point that picks the right teardown from `m_s32Message`, the same way `WndProc` already picks the handler. A caller holding a page then no longer needs to remember which constructor built it. I considered making `DeInitMessage_No_Object` itself branch on the mode. I prefer to leave it alone because callers may depend on it doing exactly what it does now. A separate dispatcher keeps every current call behaving the same. Nothing existing changes: both constructors, both init methods and both handlers stay as they are. The header comment needs updating, because it names `DeInitMessage_No_Object` as the only teardown.

Some examples. Today, a page from `new uEye_MessagePage()` has no teardown it can safely call. Calling `DeInitMessage_No_Object` on it reaches the null `m_device`. With the change, calling `DeInitMessage()` on that page sees `m_s32Message` equal to 2. It makes two calls, `EnableMessage_Object(DEVICE_REMOVAL, 0)` and `EnableMessage_Object(NEW_DEVICE, 0)`, and adds a list box line only for a call that does not return `IS.SUCCESS`. On a page from `new uEye_MessagePage(id)`, `DeInitMessage()` sees 1 and runs the existing six unregistrations unchanged.

A test should construct each kind of page and call `DeInitMessage()`. For the parameterless page it should check that exactly the two object events are unregistered and that `m_device` is never touched. For the ID page the existing device path should run. Calling `DeInitMessage_Object` directly on an ID page should do nothing and add no list box entries.

@@ -5,7 +5,8 @@
  * the shared acquisition state and passes reconnect and removal to the driver's
  * PnP_ConnectionMode. The parameterless constructor registers only new-device and removal events
  * through a standalone uEye object, and its handler only logs. DeInitMessage_No_Object unregisters
- * the device events and relies on the fields set by the ID constructor.
+ * the device events and relies on the fields set by the ID constructor; DeInitMessage_Object undoes
+ * the parameterless registration, and DeInitMessage picks whichever matches the constructor used.
  */
 using System;
 using System.Windows.Forms;
@@ -250,5 +251,34 @@
             m_s32Ret = m_device.Get_uEyeObject().EnableMessage((int)IS.EVENT.DEVICE_RECONNECTED, 0);
             if (m_s32Ret != (int)IS.SUCCESS) listBoxErrorState.Items.Add("Error: Can´t disableMessage: IS_DEVICE_RECONNECTED");
         }
+
+        /// <summary>
+        /// Counterpart to InitMessage_Object: passing 0 instead of the window handle unregisters the
+        /// removal and new-device notifications of the standalone uEye object. Does nothing when
+        /// that object was never created, as on the camera-ID path.
+        /// </summary>
+        public void DeInitMessage_Object()
+        {
+            if (m_uEyeTemp == null) return;
+            int s32Ret = 0;
+
+            //DeviceRemoval
+            s32Ret = m_uEyeTemp.EnableMessage_Object((int)IS.EVENT.DEVICE_REMOVAL, 0);
+            if (s32Ret != (int)IS.SUCCESS) listBoxErrorState.Items.Add("Error: Can´t disableMessage: IS_DEVICE_REMOVAL");
+
+            //NewDevice
+            s32Ret = m_uEyeTemp.EnableMessage_Object((int)IS.EVENT.NEW_DEVICE, 0);
+            if (s32Ret != (int)IS.SUCCESS) listBoxErrorState.Items.Add("Error: Can´t disableMessage: IS_NEW_DEVICE");
+        }
+
+        /// <summary>
+        /// Unregisters whichever set of notifications the constructor registered, so callers need
+        /// not know which constructor built this page.
+        /// </summary>
+        public void DeInitMessage()
+        {
+            if (m_s32Message == 1) DeInitMessage_No_Object();
+            if (m_s32Message == 2) DeInitMessage_Object();
+        }
     }
 }
